In the AddNotificationRule request body, every rule with a localized message spells out the same pair of settings: the name of the message and the Validation resource type. The pair appears on PartitionId, DestinationSinkId and Context, where it takes up more room than the rule itself. A misspelled name still compiles and fails only when a bad request has to be reported. Each message should be tied to its resource in one place, so that a field states just its own rule. Which requests are accepted, and the messages callers receive, must stay exactly as they are.

Three properties of this request body carry a DataAnnotations rule whose message comes from the Validation resources. PartitionId and DestinationSinkId have the same Required attribute, character for character, and Context has a StringLength of 60. Each of them sets ErrorMessageResourceName to a string and ErrorMessageResourceType to typeof(Validation). The only thing that varies by field is which rule applies and, for Context, the number 60.

The repetition matters because the resource name is a plain string. The compiler does not check it against the resource class. DataAnnotations looks it up only when a rule has failed and the message is needed, and it throws an InvalidOperationException if the lookup finds nothing. A typo in one copy would therefore pass every valid request and turn one particular bad request into a server error. Having "AttributeRequired" written twice, and the resource type three times, gives that mistake more places to happen than it needs.

The smallest alternative is to put the two names in constants. That would protect the spelling, but every attribute would still have to set both properties, and forgetting one of them is also a mistake that shows up only at run time. Using nameof on the resource class has the same limit. What belongs together is the rule and its message, so I want an attribute that already knows its message. RequiredAttribute and StringLengthAttribute are both open for inheritance, which makes this a short step.

I derive LocalizedRequiredAttribute from RequiredAttribute and LocalizedStringLengthAttribute from StringLengthAttribute, and neither overrides the validation logic. They cannot share a base class of their own, because each needs a different framework parent. To avoid repeating the pair inside them, both constructors call one static helper, UseValidationMessage, which takes a ValidationAttribute and a resource name and sets the two properties. The resource type is then named in code once, and each message name once.

DestinationSinkId shows that behaviour is preserved. With null or an empty string, the present Required rule fails and takes its text from the "AttributeRequired" entry. Under the new attribute the inherited check fails for the same values, and the constructor has set the same entry and the same type, so the text is the same. With "database" both versions pass. This rule has to keep running as it does, because the controller calls ToLower on DestinationSinkId without checking it for null first.

For Context, the limit stays at the property as the argument 60 and is handed to the base constructor. A value of 60 characters satisfies the length rule before and after, and a value of 61 characters fails it with the "AttributeStringLength" entry in both cases. A null Context also passes the length rule both times, since StringLength ignores null. The MayNotContainValidator rule next to it sets no resource message, so it has no part in this duplication and I leave its character list alone.

PartitionId deserves a remark, because Required on a non-nullable int does little. If the body omits the field, the property is 0, and Required accepts 0 because it is not null. That holds for the present attribute and for the derived one. Making the property nullable or adding a range would reject requests that pass validation today, which is a different decision from removing repetition, so I keep the type and the rule as they are.

Changing the attribute type is the one thing that other code could notice. Model validation works with the ValidationAttribute base class, and a lookup for RequiredAttribute or StringLengthAttribute by type also matches a derived instance. Only code that compares the exact attribute type would behave differently. I consider that unlikely for a request body, but if the project has its own schema or documentation filters, they still have to be checked for such a comparison.

I keep the two attributes and the helper private and nested in AddNotificationRule. Other request classes probably repeat the same pair, and a shared public attribute may be worthwhile later, but that would be a wider decision about where it lives. Being private, these types add nothing to the public surface, and as they are not properties, they do not affect how the JSON body is bound. I limit their usage to properties, because that is the only place they are applied. The class summary should also point to them, so that the next person who adds a required field does not go back to the long form.

Tests should run the validator over an instance and compare messages as well as outcomes. The useful cases are a null and an empty DestinationSinkId, a Context of 60 and of 61 characters, and a PartitionId left at 0, which must still be accepted. Comparing each error text with the matching entry in the Validation resources is the important part, because it forces the lookup and would expose a wrong resource name straight away.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Request body for adding one rule. Model validation checks the DataAnnotations attributes before
-/// the handler runs, and error messages come from the Validation resources.
+/// the handler runs. Messages for required fields and string lengths come from the Validation
+/// resources through the private localized attributes at the end of this class; use those for
+/// new fields as well.
 /// </summary>
 public class AddNotificationRule
 {
@@ -13,7 +15,7 @@
     /// required
     /// Partition to add the rule
     /// </summary>
-    [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
+    [LocalizedRequired]
     public int PartitionId { get; set; }
 
     /// <summary>
@@ -30,14 +32,14 @@
     /// required
     /// Delivery sink id
     /// </summary>
-    [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
+    [LocalizedRequired]
     public String DestinationSinkId { get; set; }
 
     /// <summary>
     /// The signature of the Rule
     /// Example: Dahua.Ext.SumSub.Update
     /// </summary>
-    [StringLength(60, ErrorMessageResourceName = "AttributeStringLength", ErrorMessageResourceType = typeof(Validation))]
+    [LocalizedStringLength(60)]
     [MayNotContainValidator(new char[] { '?', '#', '$', '%', '^', '&', '*', '(', ')', '@', '!', '<', '>', '+', '=', '\\', '/', ':', ';', '\"', '~', ','})]
     public String Context { get; set; }
 
@@ -86,4 +88,43 @@
     /// Set or not Requires Ack in notification rule
     /// </summary>
     public Boolean SetRequiresAck { get; set; }
+
+    /// <summary>
+    /// Points a validation attribute at a message in the Validation resources.
+    /// This is the only place that sets the resource type.
+    /// </summary>
+    /// <param name="attribute">Attribute that reports the error</param>
+    /// <param name="resourceName">Name of the message in the Validation resources</param>
+    private static void UseValidationMessage(ValidationAttribute attribute, String resourceName)
+    {
+        attribute.ErrorMessageResourceName = resourceName;
+        attribute.ErrorMessageResourceType = typeof(Validation);
+    }
+
+    /// <summary>
+    /// Required rule with a localized message
+    /// The check itself is inherited unchanged
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class LocalizedRequiredAttribute : RequiredAttribute
+    {
+        public LocalizedRequiredAttribute()
+        {
+            UseValidationMessage(this, "AttributeRequired");
+        }
+    }
+
+    /// <summary>
+    /// Maximum string length rule with a localized message
+    /// The check itself is inherited unchanged
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class LocalizedStringLengthAttribute : StringLengthAttribute
+    {
+        public LocalizedStringLengthAttribute(int maximumLength)
+            : base(maximumLength)
+        {
+            UseValidationMessage(this, "AttributeStringLength");
+        }
+    }
 }
